Categories whose name starts with an underscore are always dropped when looking up what an application may read, both as full records and as bare ids. The opposite lookup, from a category to its applications, never drops them. Code that needs the underscore-named categories granted to an application has no way to get them, and the two directions cannot be made to agree. Let callers choose, in all three lookups, whether underscore-named categories count. Existing calls must keep compiling and return exactly what they return today.

The three grant lookups treat underscore-named categories in two different ways, and neither way can be changed by the caller. GetCategoriesByApplication and GetCategoryIDsByApplication both end their SQL with a condition that the first character of lc.category_name is not an underscore. GetApplicationIDsByCategory has no such condition and does not touch location_category at all, and its own comment admits the mismatch.

A small example shows the effect. Say application 7 holds the read privilege through its '_Master' tag for category 3, named "Parks", and category 4, named "_Depots". Today GetCategoryIDsByApplication(7) yields only 3, while GetApplicationIDsByCategory(4) yields 7. So the reverse lookup says the application is linked to category 4, and the forward lookup says nothing of the kind. Each answer may suit its own purpose, but a caller who wants to show or maintain every grant cannot get it from the forward side.

What is missing is a choice, not a new default. The exclusion looks deliberate, since it is written out in both forward queries and explained in the comments, so probably some caller depends on it. The reverse lookup has probably been used as it stands too. I therefore leave all three defaults alone and give each lookup a second form with a boolean, bIncludeUnderscored. The existing one-argument forms pass false on the forward side and true on the reverse side, which is what each of them does now.

I considered putting an optional parameter on the existing methods instead. It is shorter, but it changes the signatures: an assembly built against the old ones needs recompiling, and a method passed as a delegate taking a single int no longer matches. Two of the methods are public, so I prefer to keep the old signatures in place and add overloads beside them. The record lookup stays internal in both forms, because nothing here calls for widening its access.

Another route is to leave the queries alone, return the name as well, and let callers filter. That does not work for the id lookup, which yields plain integers, and the forward queries have already discarded the rows by the time a caller sees anything. The decision has to be made in the SQL.

The condition itself goes into one private helper, GetUnderscoreFilter, which returns either the existing text or an empty string. Three queries now need exactly the same rule, and the comment in GetCategoryIDsByApplication already warns that the two copies must be kept in step. With the helper the naming rule can no longer drift between them. The joins remain written out in each query, so the comment still asks for those to be mirrored, and I reword it to say just that.

With false, the two forward queries come out as the same SQL text as today: the privilege condition followed by the SUBSTRING condition. For application 7 that still gives category 3 alone. With true, the text stops after the privilege condition, and the same application gives 3 and 4. The grant conditions are untouched in both cases, so asking for underscore-named categories never brings in one that the application has no grant for. Neither id query sorts its result, so a caller should not rely on 3 coming before 4.

The reverse lookup needs a little more care, because the condition refers to lc and that query has no such alias. When the caller asks for exclusion, I add the join to location_category just before the WHERE clause. When underscore-named categories are included, I leave the join out. Adding it in every case looks tidier, but it alters the present result if a grant points at an id with no row in location_category: today the application is still returned, and an inner join drops it. Leaving the join out keeps the default query identical. So GetApplicationIDsByCategory(4) still yields 7, GetApplicationIDsByCategory(4, false) yields nothing, and GetApplicationIDsByCategory(3, false) yields 7.

Names at the edges deserve a thought. An empty name has an empty first character, which differs from an underscore, so such a category passes in both modes. A null name makes the comparison unknown, so the filtered queries drop that row, as the forward ones do today, while the including form returns it. Whether the column allows null still has to be checked, but the including form is meant to apply no name condition at all, so that outcome is right either way.

Deferred execution has to survive as well. The opening comment says every method is an iterator and that the SQL is assigned and run only when enumeration starts. The one-argument forms stop being iterators and simply return the sequence from the two-argument form. That form still contains the yield, so calling either one sets nothing on m_strSQL until the caller begins to enumerate. The comment would be false as worded, so I limit its claim to the query methods and say that the short forms only forward to them. The flag is an ordinary iterator argument, so each sequence keeps the value it was created with.

The C# side carries little risk of ambiguity, since the overloads differ in the number of arguments and an existing call with one integer binds to the form it binds to now. The inherited reader shares this class's name and might conceivably declare a method with the same name and an int and a bool. I think that unlikely, but a build will show it as a hiding warning, so it is worth a look.

A test should use one application with grants for a plain and an underscore-named category. It should pin that both one-argument forward lookups give only the plain one, that passing true gives both, and that the records and the ids agree for each value of the flag. On the reverse side it should pin that the one-argument form still finds the application for the underscore-named category and that passing false does not. A grant whose category row is absent is the last case worth keeping: the default reverse lookup must still return its application.

@@ -1,10 +1,12 @@
 /*
  * Reads location categories and their application links through the inherited reader base. Each
- * method assigns the shared m_strSQL field and then enumerates Execute(), which yields one
- * IDataReader per result row. Because every method is an iterator, the SQL is assigned and run
- * only when the caller starts enumerating. Three of the methods find grants through the
+ * query method assigns the shared m_strSQL field and then enumerates Execute(), which yields one
+ * IDataReader per result row. Because every query method is an iterator, the SQL is assigned and
+ * run only when the caller starts enumerating. Three of the lookups find grants through the
  * application's '_Master' tag holding the '_ReadLocationCategory' privilege, joined through
- * tag_privileges_obj to the granted object id.
+ * tag_privileges_obj to the granted object id. Each of these three takes a flag that says whether
+ * categories whose name starts with '_' count; the form without the flag only forwards to the
+ * query method with that lookup's default.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -48,20 +50,31 @@
 		}
 
 		/// <summary>
-		/// Get the categories readable by an application.
+		/// Get the categories readable by an application, without those whose name starts with '_'.
 		/// </summary>
 		/// <returns></returns>
 		internal IEnumerable<LocationCategoryBag> GetCategoriesByApplication(int iApplicationID)
 		{
+			return GetCategoriesByApplication(iApplicationID, false);
+		}
+
+		/// <summary>
+		/// Get the categories readable by an application.
+		/// </summary>
+		/// <param name="iApplicationID">The application holding the grants</param>
+		/// <param name="bIncludeUnderscored">True to also return categories whose name starts with '_'</param>
+		/// <returns></returns>
+		internal IEnumerable<LocationCategoryBag> GetCategoriesByApplication(int iApplicationID, bool bIncludeUnderscored)
+		{
 			// Keeps only categories the given application may read through its '_Master' tag, and
-			// drops any category whose name starts with '_'.
+			// drops any category whose name starts with '_' unless the caller asks for them.
 			m_strSQL = "SELECT lc.* FROM tag t " +
 					   "JOIN tag_privileges tp ON tp.tag_id = t.tag_id " +
 					   "JOIN privilege p ON p.privilege_id = tp.privilege_id " +
 					   "JOIN tag_privileges_obj tpo ON tpo.tag_id = tp.tag_id AND tpo.privilege_id = tp.privilege_id " +
 					   "JOIN location_category lc ON tpo.obj_id = lc.location_category_id " +
 					   "WHERE t.tag_name = '_Master' AND t.application_id = " + iApplicationID +
-					   " AND p.name = '_ReadLocationCategory' AND SUBSTRING(lc.category_name, 1, 1) != '_'";
+					   " AND p.name = '_ReadLocationCategory'" + GetUnderscoreFilter(bIncludeUnderscored);
 
 			foreach (IDataReader reader in Execute())
 			{
@@ -81,18 +94,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the ids of the categories readable by an application, without those whose name starts with '_'.
+		/// </summary>
+		/// <returns></returns>
 		public IEnumerable<int> GetCategoryIDsByApplication(int iApplicationID)
 		{
+			return GetCategoryIDsByApplication(iApplicationID, false);
+		}
+
+		/// <summary>
+		/// Get the ids of the categories readable by an application.
+		/// </summary>
+		/// <param name="iApplicationID">The application holding the grants</param>
+		/// <param name="bIncludeUnderscored">True to also return categories whose name starts with '_'</param>
+		/// <returns></returns>
+		public IEnumerable<int> GetCategoryIDsByApplication(int iApplicationID, bool bIncludeUnderscored)
+		{
 			// This uses the same joins and filters as GetCategoriesByApplication but returns only
-			// the ids, so a change to one filter should be mirrored here to keep both results
-			// aligned.
+			// the ids. The name filter is shared, but a change to the joins or the other
+			// conditions should be mirrored here to keep both results aligned.
 			m_strSQL = "SELECT tpo.obj_id FROM tag t " +
 					   "JOIN tag_privileges tp ON tp.tag_id = t.tag_id " +
 					   "JOIN privilege p ON p.privilege_id = tp.privilege_id " +
 					   "JOIN tag_privileges_obj tpo ON tpo.tag_id = tp.tag_id AND tpo.privilege_id = tp.privilege_id " +
 					   "JOIN location_category lc ON tpo.obj_id = lc.location_category_id " +
 					   "WHERE t.tag_name = '_Master' AND t.application_id = " + iApplicationID +
-					   " AND p.name = '_ReadLocationCategory' AND SUBSTRING(lc.category_name, 1, 1) != '_'";
+					   " AND p.name = '_ReadLocationCategory'" + GetUnderscoreFilter(bIncludeUnderscored);
 
 			foreach (IDataReader reader in Execute())
 			{
@@ -100,23 +128,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the ids of the applications that can read a category, even if its name starts with '_'.
+		/// </summary>
+		/// <returns></returns>
 		public IEnumerable<int> GetApplicationIDsByCategory(int iCategoryID)
 		{
-			// This is the reverse lookup from a category to applications, and it does not join
-			// location_category. An application granted an underscore-named category is therefore
-			// still returned here, although GetCategoryIDsByApplication would exclude that
-			// category.
+			return GetApplicationIDsByCategory(iCategoryID, true);
+		}
+
+		/// <summary>
+		/// Get the ids of the applications that can read a category.
+		/// </summary>
+		/// <param name="iCategoryID">The granted category</param>
+		/// <param name="bIncludeUnderscored">False to return nothing for a category whose name starts with '_'</param>
+		/// <returns></returns>
+		public IEnumerable<int> GetApplicationIDsByCategory(int iCategoryID, bool bIncludeUnderscored)
+		{
+			// This is the reverse lookup from a category to applications. It joins
+			// location_category only when the name has to be checked, so that otherwise a grant
+			// is found even if its category row is missing.
 			m_strSQL = "SELECT t.application_id FROM tag t " +
 					   "JOIN tag_privileges tp ON tp.tag_id = t.tag_id " +
 					   "JOIN privilege p ON p.privilege_id = tp.privilege_id " +
 					   "JOIN tag_privileges_obj tpo ON tpo.tag_id = tp.tag_id AND tpo.privilege_id = tp.privilege_id " +
+					   (bIncludeUnderscored ? string.Empty : "JOIN location_category lc ON tpo.obj_id = lc.location_category_id ") +
 					   "WHERE t.tag_name = '_Master'" +
-					   " AND p.name = '_ReadLocationCategory' AND tpo.obj_id = " + iCategoryID;
+					   " AND p.name = '_ReadLocationCategory' AND tpo.obj_id = " + iCategoryID +
+					   GetUnderscoreFilter(bIncludeUnderscored);
 
 			foreach (IDataReader reader in Execute())
 			{
 				yield return DAOReaderBase.GetInteger(reader, "application_id");
 			}
 		}
+
+		/// <summary>
+		/// Get the SQL condition that drops categories whose name starts with '_', or an empty
+		/// string if they are wanted. The query must join location_category as lc.
+		/// </summary>
+		/// <returns></returns>
+		private static string GetUnderscoreFilter(bool bIncludeUnderscored)
+		{
+			return bIncludeUnderscored ? string.Empty : " AND SUBSTRING(lc.category_name, 1, 1) != '_'";
+		}
 	}
 }
